In the death camera, the viewpoint in front of the killer is worked out twice: once for the slide towards them and again on every frame of the follow. If only one copy gets tuned, the camera will jump when the slide ends. Define that viewpoint in one place, with no visible change to the death camera.

The coroutine needs the same camera pose at two moments. Before the slide it takes the killer's forward, builds dir from offsetY and Offset_Z, subtracts dir from the killer's position to get destPos, and turns dir into destQuat with the TP_Pitch tilt. Inside the follow loop it repeats all of that and writes the results straight to cacheTrans and cameraTrans. Nothing ties the two copies together, so a change to the distance or tilt in one of them would make the slide end somewhere other than where the follow begins.

I want one private helper that takes the killer's transform and offsetY and hands back a position and a rotation. Sharing only dir would be smaller, but the subtraction and the pitch would still be written twice, and those are just as easy to let drift. The helper should not move anything itself, because the slide needs the pose as an interpolation target while the follow applies it at once. Two out parameters suit both uses. The helper depends on no instance state, so it can be static, and the remark explaining the subtraction belongs beside the formula.

With the killer at (10, 0, 10) facing (0, 0, 1) and offsetY at 0.6, dir is (0, -0.6, -3) today, and both copies give position (10, 0.6, 13) with a view pitched about 11.3 degrees down plus the further 10. The helper evaluates the same expressions, so it gives the same pose. If the killer then turns to (1, 0, 0), the next follow frame gives (13, 0.6, 10) both before and after.

The follow must still ask for the pose on every frame, otherwise the camera would stop tracking the killer. Reusing destPos and destQuat there is safe because the slide is over by then. offsetY stays an argument, so the height used is still the value the coroutine already holds. FPSBehaviour and TPSBehaviour only go through Play and Stop, whose signatures are unaffected. A test should pin the pose for a known transform and check that a stationary killer causes no jump between slide and follow.

@@ -125,6 +125,15 @@
         return cacheTrans.rotation;
     }
 
+    static void GetKillerCamPose(Transform killerTrans, float offsetY, out Vector3 position, out Quaternion rotation)
+    {
+        // Subtracting dir puts the camera 3 units in front of the killer and offsetY above, looking
+        // back at them and pitched down a further 10 degrees.
+        Vector3 dir = -Vector3.up * offsetY - killerTrans.forward * Offset_Z;
+        position = killerTrans.position - dir;
+        rotation = Quaternion.LookRotation(dir) * Quaternion.Euler(TP_Pitch, 0, 0);
+    }
+
     IEnumerator FPDeadTask(Vector3 killerDir, bool focusing = true)
     {
         int tmpIndex = ++this.deadIndex;
@@ -172,15 +181,10 @@
 
                     if (Vector3.Distance(cacheTrans.position, killerTrans.position) < 100)
                     {
-                        killerDir = killerTrans.forward;
-                        dir = -Vector3.up * offsetY - killerDir * Offset_Z;
-                        // Subtracting dir puts the camera 3 units in front of the killer and
-                        // offsetY above, looking back at them and pitched down a further 10
-                        // degrees.
-                        destPos = killerTrans.position - dir;
+                        Quaternion destQuat;
+                        GetKillerCamPose(killerTrans, offsetY, out destPos, out destQuat);
                         fromPos = cacheTrans.position;
                         Quaternion fromQuat = cameraTrans.rotation;
-                        Quaternion destQuat = Quaternion.LookRotation(dir) * Quaternion.Euler(TP_Pitch, 0, 0);
                         float dis = Vector3.Distance(destPos, cacheTrans.position);
                         // Slide speed is fixed, so time scales with distance: 25 units takes 0.5
                         // seconds, and a zero distance skips the loop.
@@ -204,11 +208,9 @@
 
                             // Recomputed every frame so the camera follows the killer as they move
                             // and turn.
-                            killerDir = killerTrans.forward;
-                            dir = -Vector3.up * offsetY - killerDir * Offset_Z;
-                            cacheTrans.position = killerTrans.position - dir;
-
-                            cameraTrans.rotation = Quaternion.LookRotation(dir) * Quaternion.Euler(TP_Pitch, 0, 0);
+                            GetKillerCamPose(killerTrans, offsetY, out destPos, out destQuat);
+                            cacheTrans.position = destPos;
+                            cameraTrans.rotation = destQuat;
                         }
                         yield return new WaitForSeconds(FPTimeStay);
 
